One gameplay frame in Update does too much inline. The parallax offset rule is written out four times, once per background layer, so a change to it has to be repeated exactly or the layers drift apart. Camera scrolling, the fall-out test and the belt choice sit in the same deeply nested block, which makes any of them hard to read or adjust safely. I want each of these steps stated once and on its own, with the frame reading as a short sequence. Gameplay must stay the same: order, timers, random rolls, error text and visuals.

The gameplay branch of Update holds several unrelated jobs at full length. It translates the camera, clamps it to the ball, accelerates the scroll, offsets up to four background materials, tests whether the ball has fallen out, and later decides which belt comes next. Someone who wants to know what happens in a frame has to read the arithmetic of every step to find the order of the steps, and the order is the part that matters most here.

The clearest trouble is the parallax. Each layer takes the camera's travel from camera_Position_Init, multiplies it by its own factor, wraps by its own texture size, wraps again by 1, and writes the result to mainTextureOffset. Only the renderer, the factor and the size differ, yet the whole sequence appears four times. The copies also reuse the locals bgCoordY and vectInTex, so each block must remember to recompute the travel and reset the vector before it starts. Forget the first of those in a new layer and it silently inherits a value already scaled and meant for another layer.

I want one routine that applies the rule to a material, given the travel, the factor and the texture size. The travel is the same for every layer within a frame, because camPos does not change between them, so it can be computed once and kept in a local that nobody modifies. That removes the reset hazard altogether, since the scaled value then lives only inside the routine.

I pass the material rather than the renderer. The present lines only ever touch the renderer's material, and handing over exactly that keeps the routine ignorant of which kind of renderer each field is declared as. The guards stay at the call sites: background_Med_Has for the middle layer and the null comparisons for the left and right borders. They are different questions about different layers, and folding them into the shared routine would either change when a layer is skipped or force it to accept missing materials.

An array of layers walked in a loop is the other obvious shape. I decide against it because the fields are separate and are probably assigned elsewhere in the class, so an array would need setup outside this frame and a second source of truth. Four calls in a row are short enough, and each still names the settings it uses.

A worked value shows the rule is unchanged. With a travel of 25, a factor of 0.1 and a texture size of 2, today's lines give 2.5, then 0.5 after the first wrap and 0.5 after the second. The shared routine does the same multiplication and the same two remainders in the same order, so it also gives 0.5. For a negative travel of -5 with the same settings, both give -0.5, since the remainder keeps the sign of its left operand.

The double wrap has a quirk that I am leaving alone. With a texture size of 1.5, scaled travels of 1.4 and 1.6 give about 0.4 and 0.1, so the offset jumps back earlier than a whole texture repeat. Whether any layer uses such a size depends on its configuration, which would have to be checked, and correcting it would alter what is on screen. Once the rule lives in one place, that question can be settled there for every layer at once.

The camera step becomes a routine that takes the frame time and returns the final position. The order inside it matters: translate first, then read the position and apply the ball clamp, then call cameraSpeed_Appear.Update, then read the position again. The speed used for the translation is therefore the one from before that update, and I keep it so. I also keep moving through cameraTr while reading and clamping through gameObject.transform, because the present code makes that distinction and I have no reason to assume more than that they are probably the same transform.

For the clamp, take the camera at y 10 after translating, the ball at 2 and camera_Follow_Ball_Max_dY at 5. The gap of 8 is greater than 5, so the camera goes to 7 today and goes to 7 afterwards. At a gap of exactly 5 the strict comparison leaves the camera where it is, in both cases. With Camera_Follow_Ball_Down off, the clamp is skipped and only the scroll applies. Returning the position matters, because both the backgrounds and the fall-out test need the value after the clamp.

The fall-out condition turns into a question with a name, answered from that returned position. It keeps fallOut_Disabled as the first operand, so the rectangle test is still skipped when fall-out is off. The reaction, starting and ending the ball's game over, remains in the frame, because it decides whether the rest of the frame runs and a reader should see that branch there.

The belt logic has the most state, so I treat it carefully. Today, belt_Appear is asked whether it is time only while the usual belt is active, and belt_Lasts_Appear only while another belt is active. IsItTime probably advances or resets a timer, so asking the wrong one, or asking twice, could change pacing. The new routine handles the non-usual belt first and returns, then asks belt_Appear, so each frame still consults exactly one of those two timers, once. The propellers timer is likewise asked only after a PropellersEtc result.

I separate the weighted draw from the timing, because choosing a belt and deciding when to choose one are different concerns. The draw still consumes a single Random.value and walks beltSelect_Belt in order. With probabilities 0.3 and 0.5, a roll of 0.6 passes the first sum, 0.3, and stops at the second, 0.8, so the second belt is chosen before and after. A roll of 0.9 exceeds 0.8, leaves Usual, and ends as Narrow with the same error message. I considered normalising the roll by the total, but that would hide a misconfigured table that the message now exposes.

The new routines are private to the class, since nothing outside the frame has a reason to call them, and they use the existing fields directly. GUI_GamePlay_On_Panel_On is called from the menu and gameplay GUI code, and its signature remains as it is. The file's opening comment should also say that these steps now have routines of their own, so the description of the frame leads a reader to the right place.

A test worth having would pin the equivalences rather than the structure: the offsets for travels of 25 and -5, the camera at gaps of 5 and 8, the fall-out answer with the check disabled, and the belt result for rolls on either side of a cumulative boundary, including a roll equal to it, which selects that entry. For belts it should also count timer queries per frame, because an extra query is the mistake most likely to slip through a reading of the code.

@@ -3,7 +3,9 @@
  * GUI only or the actual game. Resource loading, GUI switching, fake loading, GUI panels, game
  * over and world switching each pre-empt gameplay. A gameplay frame handles input, hero, stats,
  * the downward camera scroll, parallax background offsets, the fall-out game-over check, demo
- * limits and belt selection. The panel routine sets up the gameplay HUD and input panels from the
+ * limits and belt selection. The camera, background offset, fall-out test and belt steps have
+ * routines of their own below Update; Update keeps only their order. The panel routine sets up
+ * the gameplay HUD and input panels from the
  * current input settings.
  */
 using UnityEngine;
@@ -85,68 +87,32 @@
 					
 					//camera
 						//Camera move
-							cameraTr.Translate ( Vector3.down * timeIPS * cameraSpeed_Appear.maxTime_Without );
-							Vector3 camPos = gameObject.transform.position;
-							// If the ball falls more than the allowed gap below the camera, the
-							// camera jumps down to keep that gap. With the camera at y 10, the
-							// ball at 2 and a max of 5, the difference of 8 exceeds 5, so the
-							// camera moves to 7.
-							if( Camera_Follow_Ball_Down ) {
-								if( camPos.y - ballTr.position.y  >   camera_Follow_Ball_Max_dY  ) {
-									camPos.y = ballTr.position.y + camera_Follow_Ball_Max_dY;
-									gameObject.transform.position = camPos;
-								} 
-							}
-							//Speed decrease
-							cameraSpeed_Appear.Update(); // currently works as accelerating - because of max
-							camPos = gameObject.transform.position;
+							Vector3 camPos = Update_Camera_Scroll_And_Follow ( timeIPS );
 					
 						//background animate - bac, const speed
-							float bgCoordY = camera_Position_Init.y - camPos.y;
-							// The texture offset follows the camera's travel from its start
-							// position, scaled per layer and wrapped. With a travel of 25, a
-							// factor of 0.1 and a texture size of 2, the offset is 2.5 % 2 = 0.5,
-							// then 0.5 % 1 = 0.5.
-							bgCoordY *= background_Bac_Camera_Delta_Y_Koeff;
-							Vector2 vectInTex = Vector2.zero;
-							vectInTex.y = bgCoordY % background_Bac_Texture_Size_Y;
-							vectInTex.y = vectInTex.y %1;
-							background_Bac_Rend.material.mainTextureOffset = vectInTex;
+							// Every layer follows the same camera travel from the start position.
+							float bgTravelY = camera_Position_Init.y - camPos.y;
+							Background_Offset_Set ( background_Bac_Rend.material, bgTravelY, background_Bac_Camera_Delta_Y_Koeff, background_Bac_Texture_Size_Y );
 					
 						//background animate - bac, const speed - another gn
 							if( background_Med_Has ) {
-								bgCoordY = camera_Position_Init.y - camPos.y;
-								bgCoordY *= background_Med_Camera_Delta_Y_Koeff;
-								vectInTex = Vector2.zero;
-								vectInTex.y = bgCoordY % background_Med_Texture_Size_Y;
-								vectInTex.y = vectInTex.y %1;
-								background_Med_Rend.material.mainTextureOffset = vectInTex;
+								Background_Offset_Set ( background_Med_Rend.material, bgTravelY, background_Med_Camera_Delta_Y_Koeff, background_Med_Texture_Size_Y );
 							}
 					
 						//background animate - borders - left
 							if( background_BordersLeRi_Rend_Le != null ) {
-								bgCoordY = camera_Position_Init.y - camPos.y;
-								bgCoordY *= background_BordersLeRi_Camera_Delta_Y_Koeff_Le;
-								vectInTex = Vector2.zero;
-								vectInTex.y = bgCoordY % background_BordersLeRi_Texture_Size_Y;
-								vectInTex.y = vectInTex.y %1;
-								background_BordersLeRi_Rend_Le.material.mainTextureOffset = vectInTex;
+								Background_Offset_Set ( background_BordersLeRi_Rend_Le.material, bgTravelY, background_BordersLeRi_Camera_Delta_Y_Koeff_Le, background_BordersLeRi_Texture_Size_Y );
 							}
 					
 						//background animate - borders - right
 							if( background_BordersLeRi_Rend_Ri != null ) {
-								bgCoordY = camera_Position_Init.y - camPos.y;
-								bgCoordY *= background_BordersLeRi_Camera_Delta_Y_Koeff_Ri;
-								vectInTex = Vector2.zero;
-								vectInTex.y = bgCoordY % background_BordersLeRi_Texture_Size_Y;
-								vectInTex.y = vectInTex.y %1;
-								background_BordersLeRi_Rend_Ri.material.mainTextureOffset = vectInTex;
+								Background_Offset_Set ( background_BordersLeRi_Rend_Ri.material, bgTravelY, background_BordersLeRi_Camera_Delta_Y_Koeff_Ri, background_BordersLeRi_Texture_Size_Y );
 							}
 					
 					
 
 					//game over - lowering below the lower boundary
-						if( ! fallOut_Disabled     &&     ! MathMy.Rect3DCenterSize_Point_IsIn ( ballTr.position, camPos + fallOut_Offset, fallOut_Size )) {
+						if( Ball_Is_Fallen_Out ( camPos ) ) {
 							Ball_GameOver_Start(false);
 							Ball_GameOver_End(false);
 						}
@@ -178,43 +144,7 @@
 								Update_Appear_All();
 								
 								//belt
-								if( belt == Belt.Usual ) {
-									if( belt_Appear.IsItTime() ) {
-										// The belt is picked by cumulative probability. With
-										// probabilities 0.3 and 0.5 and a roll of 0.6, the sum
-										// reaches 0.8 on the second entry, which is chosen.
-										float whichValue = Random.value;
-										float probabilitySum = 0;
-										Belt beltNew = Belt.Usual;
-										for ( int i=0; i < beltSelect_Belt.Length; i++ ) {
-											probabilitySum += beltSelect_Probability[i];
-											if( whichValue <= probabilitySum ) {
-												beltNew = beltSelect_Belt[i];
-												break;
-											}
-										}
-										// A result of Usual, including a roll above the total
-										// probability, is replaced by Narrow.
-										if( beltNew == Belt.Usual ) {
-											beltNew = Belt.Narrow;
-											Debug.LogError ( "Selecting Belt. But value not covered by probabilities. whichValue=" + whichValue );
-										}
-										// Propeller belts are held back until their first-appear
-										// timer fires, with a configured substitute used before
-										// then.
-										if( beltNew == Belt.PropellersEtc     &&     ! beltSelect_Belt_PropellersEtc_FirstAppear.IsItTime() ) {
-											beltNew = beltSelect_Belt_PropellersEtc_FirstAppear_Until_This;
-										}
-										Belt_Set ( beltNew, false, false );
-									}
-								}
-								else {
-									// A non-usual belt lasts until its own timer fires, then the
-									// usual belt returns.
-									if( belt_Lasts_Appear.IsItTime() ) {
-										Belt_Set ( Belt.Usual, false, false );
-									}
-								}
+								Update_Belt ();
 								
 								// The procedural field is generated only in the endless mode.
 								// Tutorial and level modes use prebuilt fields released by
@@ -235,6 +165,92 @@
 	}
 
 
+	// Scrolls the camera down for this frame, keeps it near the ball and returns its final position.
+	private   Vector3   Update_Camera_Scroll_And_Follow (  float    timeIPS  ) {
+	
+			cameraTr.Translate ( Vector3.down * timeIPS * cameraSpeed_Appear.maxTime_Without );
+			
+			// If the ball falls more than the allowed gap below the camera, the camera jumps down to
+			// keep that gap. With the camera at y 10, the ball at 2 and a max of 5, the difference
+			// of 8 exceeds 5, so the camera moves to 7.
+			if( Camera_Follow_Ball_Down ) {
+				Vector3 camPos = gameObject.transform.position;
+				if( camPos.y - ballTr.position.y  >   camera_Follow_Ball_Max_dY  ) {
+					camPos.y = ballTr.position.y + camera_Follow_Ball_Max_dY;
+					gameObject.transform.position = camPos;
+				}
+			}
+			
+			//Speed decrease
+			cameraSpeed_Appear.Update(); // currently works as accelerating - because of max
+			return gameObject.transform.position;
+	}
+
+
+	// The texture offset follows the camera's travel, scaled per layer and wrapped. With a travel of
+	// 25, a factor of 0.1 and a texture size of 2, the offset is 2.5 % 2 = 0.5, then 0.5 % 1 = 0.5.
+	private   void   Background_Offset_Set (  Material    mat,   float    travelY,   float    koeff,   float    textureSizeY  ) {
+	
+			Vector2 vectInTex = Vector2.zero;
+			vectInTex.y = ( travelY * koeff ) % textureSizeY;
+			vectInTex.y = vectInTex.y %1;
+			mat.mainTextureOffset = vectInTex;
+	}
+
+
+	// True when the ball is outside the allowed area around the given camera position.
+	private   bool   Ball_Is_Fallen_Out (  Vector3    camPos  ) {
+			return ! fallOut_Disabled     &&     ! MathMy.Rect3DCenterSize_Point_IsIn ( ballTr.position, camPos + fallOut_Offset, fallOut_Size );
+	}
+
+
+	// Only the timer that belongs to the current belt is asked in a frame.
+	private   void   Update_Belt () {
+	
+			// A non-usual belt lasts until its own timer fires, then the usual belt returns.
+			if( belt != Belt.Usual ) {
+				if( belt_Lasts_Appear.IsItTime() ) {
+					Belt_Set ( Belt.Usual, false, false );
+				}
+				return;
+			}
+			if( ! belt_Appear.IsItTime() ) {
+				return;
+			}
+			
+			Belt beltNew = Belt_Select_By_Probability ();
+			// Propeller belts are held back until their first-appear timer fires, with a configured
+			// substitute used before then.
+			if( beltNew == Belt.PropellersEtc     &&     ! beltSelect_Belt_PropellersEtc_FirstAppear.IsItTime() ) {
+				beltNew = beltSelect_Belt_PropellersEtc_FirstAppear_Until_This;
+			}
+			Belt_Set ( beltNew, false, false );
+	}
+
+
+	// The belt is picked by cumulative probability. With probabilities 0.3 and 0.5 and a roll of 0.6,
+	// the sum reaches 0.8 on the second entry, which is chosen.
+	private   Belt   Belt_Select_By_Probability () {
+	
+			float whichValue = Random.value;
+			float probabilitySum = 0;
+			Belt beltNew = Belt.Usual;
+			for ( int i=0; i < beltSelect_Belt.Length; i++ ) {
+				probabilitySum += beltSelect_Probability[i];
+				if( whichValue <= probabilitySum ) {
+					beltNew = beltSelect_Belt[i];
+					break;
+				}
+			}
+			// A result of Usual, including a roll above the total probability, is replaced by Narrow.
+			if( beltNew == Belt.Usual ) {
+				beltNew = Belt.Narrow;
+				Debug.LogError ( "Selecting Belt. But value not covered by probabilities. whichValue=" + whichValue );
+			}
+			return beltNew;
+	}
+
+
     public   void   GUI_GamePlay_On_Panel_On (  GameObject    panelObj     ) {
 	
 			// Each input panel is shown or hidden to match its setting, so stale panels from an
